Three of the code-to-value translations (resource output type, map scene name and rank name) are written as long chains of switch cases or if/else ranges, each restating a pattern the data already has. The scene switch even has a case that repeats its own default. The tables are hard to scan, and adding a new scene or rank tier means copying another branch and getting its bounds right. These translations should read as plain ordered tables. Every current input, out-of-range and negative codes included, must give exactly the same result as today.

GetOutputType, GetSceneName and GetRankName all do the same job. Each takes an integer that comes from stored data and turns it into a value from a small fixed list. Today each is spelled out as control flow instead of data.

GetOutputType declares a local, sets it to ResType.None, and then runs a switch over 0 to 4. Case 0 assigns ResType.None again. The default branch does nothing and so also leaves None. GetSceneName follows the same shape. It starts with "Rock001", switches over 1 to 9, assigns "Rock001" again in case 4, and assigns it once more in the default. GetRankName walks five if/else-if conditions, all but the last with a lower and an upper bound, to find which band of four the number falls in.

In all three the real content is an ordered list, and the code around that list is repetition. Most cases are a pair of lines, one assignment and one break, that differ only in the constant. The redundant branches (case 0 in the output type, case 4 and the default in the scene name) make a reader check whether they mean something special. They do not.

I want to replace each chain with a static readonly array at the top of the class and a short indexed lookup in the method. The output type array holds ResType.None, Oil, Iron, Rare and Money in code order, so the code is the index. The scene array holds the nine names from "Common001" to "Winter003", so id 1 is index 0. The rank array holds "Bronze", "Silver", "Gold", "Platinum", "Diamond" and "King", so a rank number divided by four is the index, capped at the last entry. Each entry gets a trailing comment with its code where that helps, so the table can be read against the data that feeds it.

I considered a Dictionary<int, T> for each table. It would need a new using for System.Collections.Generic, and it buys nothing over an array here because all three key ranges are dense and start at a fixed offset. I also considered switch statements that return directly, which would drop the break lines. That still leaves one branch per value and keeps the redundant cases, so the list would not be any more visible. An array makes the order the only thing to maintain.

The important part is keeping every edge exactly as it is. In GetOutputType, any code outside 0 to 4 currently falls to the default and returns None. The new lookup guards with typeCode < 0 || typeCode >= outputTypes.Length and returns ResType.None, so 7 and -1 both still give None. The caller in Map parses the "outputtype" column with int.Parse and passes the number straight in, so unexpected values from data must keep working this way and must not throw an IndexOutOfRangeException.

GetSceneName currently returns "Rock001" for any id it does not list, including 0 and negatives. The new guard returns "Rock001" when id < 1 || id > sceneNames.Length, and otherwise indexes sceneNames[id - 1]. Id 4 lands on index 3, which holds "Rock001", so the explicit case 4 is covered by the table. For example, id 6 gives "Rock003" today from case 6, and under the new code gives sceneNames[5], which is also "Rock003". Id 12 gives "Rock001" today from the default and "Rock001" under the new code from the guard. UIMapPanel passes info.scene into this and hands the result to the scene loader, so a wrong index would load the wrong scene. The 1-based offset needs care.

GetRankName is the trickiest, because integer division in C# truncates toward zero. The old code returns "Bronze" for every p below 4, and its comment says negatives are included. Dividing -5 by 4 gives -1, which is not a valid index, and -1 / 4 gives 0. I therefore keep an explicit p < 4 check that returns rankNames[0] before any division, rather than relying on the division to land at zero. For p of 4 or more, p / 4 gives 1 for 4 to 7, 2 for 8 to 11, 3 for 12 to 15 and 4 for 16 to 19. These are the same bands the old ranges test. From 20 upward the quotient is 5 or more, and Mathf.Min(p / 4, rankNames.Length - 1) clamps it to 5, "King". That matches the old final p >= 20 branch however large p is. For the example in the comment, 9 gives "Gold" today through the p >= 8 && p < 12 branch, and 9 / 4 is 2, which is "Gold" in the new table. For 1000, the old code returns "King" from the last branch, and the new code computes min(250, 5), which is 5, also "King".

Mathf.Min comes from UnityEngine, which the file already imports, so no new using is needed. The int overload is the one chosen because both arguments are ints. Field initialisers with a bare brace list are valid for array-typed fields, and the three arrays do not depend on one another, so their initialisation order does not matter.

The existing comments need a look, because one of them would become misleading. The GetOutputType comment talks about codes falling "through to the default", and after the refactor there is no default branch. I will reword it to say that codes outside 0 to 4 return None, the same as code 0. The GetSceneName comment should still say that unknown ids give "Rock001", and should note that this is also the scene for id 4, so nobody "fixes" the apparent duplicate. The GetRankName comment about bands of four stays as it is, because the behaviour it describes does not change.

I am leaving the other translations alone on purpose. GetMapState is already a single comparison. The SkillType and ResType switches key off enums whose numeric values I should not assume, so they cannot become index lookups without depending on the enum layout. GetCharacterType is already a plain cast. NameRule is validation, not a lookup table. Keeping the change to the three integer-keyed tables keeps its purpose single.

No public signature changes. FriendsUILabel, UIPanel_PlayerInfo and UI_PVP call GetRankName with levels or rank indexes. Map calls GetOutputType. UIMapPanel calls GetSceneName. They all still compile and get the same strings and enum values. The arrays are private, so nothing outside the class starts depending on them.

A test should pin each table at its boundaries and just outside them. For GetOutputType, cover -1, 0, 4 and 5. For GetSceneName, cover 0, 1, 4, 9 and 10. For GetRankName, cover -5, -1, 3, 4, 7, 8, 19, 20 and a very large value. Each result should be checked against what the old branches produce, especially the negative rank inputs and the id 4 and out-of-range scene cases, where the old code's defaults carry the behaviour.

@@ -6,6 +6,33 @@
 using UnityEngine;
 
 public class DSTranslation {
+    // Output types indexed by the resource type code stored in map rows.
+    private static readonly ResType[] outputTypes = {
+        ResType.None,   // 0
+        ResType.Oil,    // 1
+        ResType.Iron,   // 2
+        ResType.Rare,   // 3
+        ResType.Money,  // 4
+    };
+
+    // Scene names for ids 1–9; id 1 is the first entry.
+    private static readonly string[] sceneNames = {
+        "Common001",    // 1
+        "Common002",    // 2
+        "Common003",    // 3
+        "Rock001",      // 4
+        "Rock002",      // 5
+        "Rock003",      // 6
+        "Winter001",    // 7
+        "Winter002",    // 8
+        "Winter003",    // 9
+    };
+
+    // Rank names, one per band of four rank numbers; the last entry covers everything above.
+    private static readonly string[] rankNames = {
+        "Bronze", "Silver", "Gold", "Platinum", "Diamond", "King"
+    };
+
     /// <summary>
     /// 获取兵种
     /// </summary>
@@ -20,30 +47,10 @@
     /// </summary>
     /// <param name="typeCode">资源类型</param>
     public static ResType GetOutputType(int typeCode) {
-        // Codes outside 0–4 fall through to the default and return ResType.None.
-        ResType type = ResType.None;
-
-        switch (typeCode) {
-            case 0:
-                type = ResType.None;
-                break;
-            case 1:
-                type = ResType.Oil;
-                break;
-            case 2:
-                type = ResType.Iron;
-                break;
-            case 3:
-                type = ResType.Rare;
-                break;
-            case 4:
-                type = ResType.Money;
-                break;
-            default:
-                break;
-        }
-
-        return type;
+        // Codes outside 0–4 return ResType.None, the same as code 0.
+        if (typeCode < 0 || typeCode >= outputTypes.Length)
+            return ResType.None;
+        return outputTypes[typeCode];
     }
 
     /// <summary>
@@ -61,41 +68,11 @@
     }
 
     public static string GetSceneName(int id) {
-        // Ids 1–9 pick a named scene. Any other id, like id 4, gives "Rock001".
-        string name = "Rock001";
-        switch (id) {
-            case 1:
-                name = "Common001";
-                break;
-            case 2:
-                name = "Common002";
-                break;
-            case 3:
-                name = "Common003";
-                break;
-            case 4:
-                name = "Rock001";
-                break;
-            case 5:
-                name = "Rock002";
-                break;
-            case 6:
-                name = "Rock003";
-                break;
-            case 7:
-                name = "Winter001";
-                break;
-            case 8:
-                name = "Winter002";
-                break;
-            case 9:
-                name = "Winter003";
-                break;
-            default:
-                name = "Rock001";
-                break;
-        }
-        return name;
+        // Ids 1–9 pick a named scene. Any other id gives "Rock001", which is also the scene
+        // for id 4.
+        if (id < 1 || id > sceneNames.Length)
+            return "Rock001";
+        return sceneNames[id - 1];
     }
 
     public static string GetEventSceneName(int id) {
@@ -196,19 +173,9 @@
     internal static string GetRankName(int p) {
         // Ranks come in bands of four: below 4 (negatives included) is Bronze, 4–7 Silver, 8–11
         // Gold, 12–15 Platinum, 16–19 Diamond, and 20 or more King. For example, 9 gives "Gold".
-        string r = "Bronze";
-        if (p>=4&&p<8) {
-            r="Silver";
-        }else if (p>=8&&p<12) {
-            r = "Gold";
-        }else if (p>=12&&p<16) {
-            r = "Platinum";
-        }else if (p>=16&&p<20) {
-            r = "Diamond";
-        }else if (p>=20) {
-            r = "King";
-        }
-        return r;
+        if (p < 4)
+            return rankNames[0];
+        return rankNames[Mathf.Min(p / 4, rankNames.Length - 1)];
     }
 
     internal static bool NameRule(string _name) {
